The "my rank" panel for the national ranking shows whichever score the server happens to list last. If the response carries more than one score for the player, the rank and score shown depend on list order, not on the player's best result. If the player has no score yet this week, the labels are not written at all, so values left over from an earlier load stay on screen. The panel should always show the player's best score and its rank. When there is none, it should show a clear "no rank yet" state ("-" and "0") together with the player's own nickname and level.

Today OnSuccess checks that the payload is a Game and stores its string form in result. It then loops over GetScoreList(). On every pass it logs the score in debug builds. If TagMgr.MainUIMgr.nationMyRankLoading is active, it also writes that score's rank and value into myRank and myScore, plus the local nickname, level label and level sprite. The existing comment admits the consequence: every score writes to the same labels, so the last one in the list stays shown. The labels end up reflecting list order, which the client does not control.

The second gap is the empty case. If the list is null, nothing is written and the call is still marked STATUS_SUCCESS; the comment says so. An empty list does the same, because the loop body never runs. The caller in MainUIMgr treats STATUS_SUCCESS, and also a code of 0, as the "new user" path. So a player with no weekly score is a normal outcome, not an error. Yet the panel keeps whatever myRank and myScore held before, for example the numbers from a previous load. Nickname, level label and sprite are never refreshed either, because they are written only inside the loop.

I want to separate choosing the score from drawing the labels. The loop keeps its debug logging and, instead of writing labels, remembers the best score seen so far, judged by GetValue(). After the loop, the code checks nationMyRankLoading once. It draws the chosen score if there is one, or a placeholder state if there is none.

The drawing moves into small private helpers. One writes a score's rank and value. One writes "-" and "0" for the no-score case. Both then call a shared helper for the profile part: nickname, level label, sprite enabled, and the sprite name taken from TableMgr.level_Info at GetUserUpLevel() - 1. The profile lines are needed in both branches, so sharing them avoids two copies drifting apart. The profile, label formatting and sprite lookup stay exactly as they are now.

I considered a smaller fix that keeps the label writes in the loop and only adds a comparison guard around them. That keeps the writes per score and still has no place to handle the empty list, which is half of the problem. Moving the check on nationMyRankLoading out of the loop also means it is read once per response instead of once per score. That is simpler and gives the same result whenever the list is non-empty. I also thought about ordering by GetRank(), but it is assigned straight to a label's text, so it is probably a string. Comparing ranks as text would misorder values like "9" and "10". The score value is numeric, since it is formatted with "#,###", so comparing on it is sound.

Ties need care. I use a strict greater-than, so among equal values the first score in the list wins. That is a stable, predictable choice. The placeholder writes "0" as literal text rather than formatting zero with "#,###", because that format turns 0 into an empty string and an empty score label looks broken. A real score of 0 still goes through "#,###" as before, so it still shows blank. I leave that as is, because this task is about which score is shown, not about formatting. The level sprite lookup keeps its current indexing; I do not change how levels map to table entries.

The contract with MainUIMgr stays the same. getAttErrorCode still returns STATUS_WATEING until a callback runs and STATUS_SUCCESS after any Game payload, whether or not it has scores. OnException is untouched, and so are getResult and getHttpErrorCode. The only visible differences are which score fills the panel and that the panel is now filled when there is no score. The header comment says OnSuccess walks the score list and takes rank and value from the response, which no longer tells the whole story. It needs to mention the best-score choice and the placeholder. The inline comments about the null list and about the last score winning become false and have to go.

Two examples. First, the list holds a score of 1200 with rank "15", then a score of 3400 with rank "4". The current code shows "4" and "3,400" only because that entry comes last. In the reverse order it shows "15" and "1,200". With the new logic both orders show "4" and "3,400". Second, the list is empty or null while nationMyRankLoading is active. Today the labels keep their previous text, perhaps "15" and "1,200" from an earlier load, and the nickname and level are not refreshed. After the change the panel shows "-" and "0" with the player's current nickname, level label and sprite. In every case appErrorCode ends at STATUS_SUCCESS, as before.

A test should feed a Game with several scores in different orders and check that the highest value and its rank end up in myRank and myScore. It should also check that equal values keep the first entry, and that a null list and an empty list both produce "-" and "0" plus the profile fields. When nationMyRankLoading is inactive, no label should change, and the status should still become STATUS_SUCCESS.

@@ -1,7 +1,8 @@
 /*
  * Handles the response to a request for the player's own country ranking and writes it into the
  * "my rank" labels of RankingNationMyCtl. OnSuccess stores the Game's string form in result and
- * walks the score list. Rank and value come from the response, while nickname, level number and
+ * picks the best score in the list; when there is none, a "-" rank and a "0" score are shown.
+ * Rank and value come from the response, while nickname, level number and
  * level sprite come from the local Constant instance. OnException keeps the exception text and its
  * HTTP and App42 error codes. getAttErrorCode reports STATUS_WATEING until either callback runs.
  */
@@ -24,8 +25,9 @@
 			if (obj is Game) {
 				Game game = (Game)obj;
 				result = game.ToString();
-				// A null score list leaves the labels untouched, but the call is still marked as
-				// successful.
+				// The highest value in the list is shown; on equal values the first one is kept.
+				// A null or empty list means the player has no score yet.
+				Game.Score myScore = null;
 				if (game.GetScoreList() != null) {
 					
 					IList<Game.Score> scoreList = game.GetScoreList();
@@ -39,22 +41,19 @@
 						Debug.Log("GetRank is  : " + scoreList[index].GetRank());
 						}
 						
-						// Labels are written only while nationMyRankLoading is active. Every score
-						// writes to the same labels, so the last one in the list is what stays
-						// shown.
-						if (TagMgr.MainUIMgr.nationMyRankLoading.activeSelf)
-						{
-							TagMgr.RankingNationMyCtl.myRank.text = scoreList[index].GetRank();
-							// The "#,###" format adds group separators, e.g. 1234567 becomes
-							// "1,234,567" in an English culture, and a value of 0 yields an empty
-							// string.
-							TagMgr.RankingNationMyCtl.myScore.text = scoreList[index].GetValue().ToString("#,###");
-							TagMgr.RankingNationMyCtl.myNickName.text = Constant.Instance.userNick;
-							TagMgr.RankingNationMyCtl.myLevelLabel.text = Constant.Instance.userGroup.ToString("#,###");
-							TagMgr.RankingNationMyCtl.myLevelSprite.enabled = true;
-							// level_Info is indexed from zero, so user level 1 maps to entry 0.
-							TagMgr.RankingNationMyCtl.myLevelSprite.spriteName = TableMgr.level_Info[Constant.Instance.GetUserUpLevel() - 1].Image;
+						if (myScore == null || scoreList[index].GetValue() > myScore.GetValue()) {
+							myScore = scoreList[index];
 						}
+					}
+				}
+				
+				// Labels are written only while nationMyRankLoading is active.
+				if (TagMgr.MainUIMgr.nationMyRankLoading.activeSelf)
+				{
+					if (myScore != null) {
+						ShowMyRank(myScore);
+					} else {
+						ShowNoRank();
 					}
 				}
 				appErrorCode = Constant.STATUS_SUCCESS;
@@ -67,6 +66,29 @@
 			this.httpErrorCode = ex.GetHttpErrorCode();
 			appErrorCode = ex.GetAppErrorCode();
 			
+		}
+
+		private void ShowMyRank(Game.Score score) {
+			TagMgr.RankingNationMyCtl.myRank.text = score.GetRank();
+			// The "#,###" format adds group separators, e.g. 1234567 becomes
+			// "1,234,567" in an English culture, and a value of 0 yields an empty
+			// string.
+			TagMgr.RankingNationMyCtl.myScore.text = score.GetValue().ToString("#,###");
+			ShowMyProfile();
+		}
+		
+		private void ShowNoRank() {
+			TagMgr.RankingNationMyCtl.myRank.text = "-";
+			TagMgr.RankingNationMyCtl.myScore.text = "0";
+			ShowMyProfile();
+		}
+		
+		private void ShowMyProfile() {
+			TagMgr.RankingNationMyCtl.myNickName.text = Constant.Instance.userNick;
+			TagMgr.RankingNationMyCtl.myLevelLabel.text = Constant.Instance.userGroup.ToString("#,###");
+			TagMgr.RankingNationMyCtl.myLevelSprite.enabled = true;
+			// level_Info is indexed from zero, so user level 1 maps to entry 0.
+			TagMgr.RankingNationMyCtl.myLevelSprite.spriteName = TableMgr.level_Info[Constant.Instance.GetUserUpLevel() - 1].Image;
 		}
 
 		public string getResult() {
